The version 1.0.1 limits always allow a rail pressure demand and a minimum NOP of up to 300 bar. A rig whose oil rail is rated lower cannot have the board limits reflect that, so an excessive demand still counts as in range. Let whoever creates the limits choose a lower rail ceiling, covering both values, and refuse ceilings that are not above zero or exceed 300 bar. Limits created without a choice must stay as they are.

The only constructor takes no arguments, and it writes 300 bar as a literal into the upper bound of both `_RailPressDemand` and `_MinimumNOP`. Whoever builds the limits has no say in that number. For a rig rated at 180 bar, the present lines still give 0..300 bar for both values, so a demand of 250 bar lies inside the range although the rig should never see it. The ceiling is the natural thing to make selectable, because the two assignments already share one span and the comment beside them says so.

I add a second constructor that takes the ceiling in bar and let the existing one chain to it with the full 300. That keeps a single body assigning every bound, so the two ways of building the limits cannot drift apart. Assigning fresh bounds after construction would be the alternative, but then each caller would have to remember that the minimum NOP must follow the rail demand. I take a plain double in bar, not a `Pressure`, because I need to compare the figure with zero and 300, and the bounds here are already built from doubles with `Pressure.Units.bar`. The parameter name carries the unit.

The ceiling may only narrow the range. 300 bar is what version 1.0.1 allows, so anything above it is refused with an `ArgumentOutOfRangeException`, and so is zero or a negative figure, which would leave an empty or inverted range. I write the check as a negated "above zero and at most 300", so that NaN fails it too; testing separately for too low and too high would let NaN through, since both comparisons are false. I qualify the exception with its namespace, which avoids another using directive for one name.

With 180 passed, both bounds become 0..180 bar and the 250 bar demand falls outside. With 300 passed, the result equals that of the parameterless constructor. 300.5 and 0 both throw before any bound is assigned. The parameters class for this version creates its limits with no arguments, so it still compiles and still gets 0..300 bar. Using a lower ceiling on a real rig therefore also needs its creator to pass one, which is a separate step. One consequence deserves a comment: the header says the version defaults lie inside these ranges, and that need not hold for a lowered rail ceiling. I narrow that sentence to the unreduced ranges and tell callers in the new constructor's documentation to check their rail defaults.

A test should pin down that the parameterless constructor still yields 300 bar on both values, that 180 moves both upper bounds together while the lower ones stay at zero, that exactly 300 is accepted, and that 0, a negative figure, 300.5 and NaN are each refused.

@@ -2,7 +2,7 @@
  * Builds the version 1.0.1 range for each adjustable value of the board, one SIBounds per value,
  * with the upper bound passed first and the lower bound second (as in 1.2 then 0.8, or 24 V then
  * 12 V). Each bound carries its unit, so quantities given in different units are held with those
- * units. The defaults of version 1.0.1 lie inside these ranges; for example, the 2000 ms comms
+ * units. The defaults of version 1.0.1 lie inside the unreduced ranges; for example, the 2000 ms comms
  * timeout sits within 1..10000 ms and the rail slope of 133 within 50..200.
  */
 using Torvomex.Library;
@@ -16,10 +16,31 @@
     public class ACB3_Limits_101 : ACB3_Limits
     {
         /// <summary>
-        /// Constructor:
+        /// Highest rail pressure ceiling that version 1.0.1 allows, in bar.
         /// </summary>
-        public ACB3_Limits_101() : base()
+        public const double FullRailPressBar = 300.0;
+
+        /// <summary>
+        /// Constructor: the full version 1.0.1 ranges.
+        /// </summary>
+        public ACB3_Limits_101() : this(FullRailPressBar)
         {
+        }
+
+        /// <summary>
+        /// Constructor: version 1.0.1 ranges with a lower ceiling for the rail pressure demand and
+        /// the minimum NOP. The caller must check that its rail defaults lie below the ceiling.
+        /// </summary>
+        /// <param name="maxRailPressBar">Ceiling in bar, above 0 and at most FullRailPressBar.</param>
+        public ACB3_Limits_101(double maxRailPressBar) : base()
+        {
+            // Written as a negated range check so that NaN is refused as well.
+            if (!(maxRailPressBar > 0.0 && maxRailPressBar <= FullRailPressBar))
+            {
+                throw new System.ArgumentOutOfRangeException("maxRailPressBar", maxRailPressBar,
+                    "The rail pressure ceiling must be above 0 bar and at most " + FullRailPressBar + " bar.");
+            }
+
             // The comms timeout cannot go below 1 ms, while the watchdog timeout on the next line
             // may be set to 0 ms.
             this._CommsTimeOut = new SIBounds<Time>(new Time(10000.0, Time.Units.Milliseconds), new Time(1.0, Time.Units.Milliseconds));
@@ -43,10 +64,10 @@
             this._VCVMaxCurrent = new SIBounds<Current>(new Current(3.0, Current.Units.Amps), new Current(0.0, Current.Units.Amps));
             this._VCVCurrentDemand = new SIBounds<Current>(new Current(3.0, Current.Units.Amps), new Current(0.0, Current.Units.Amps));
             this._PCVCurrentDemand = new SIBounds<Current>(new Current(3.0, Current.Units.Amps), new Current(0.0, Current.Units.Amps));
-            // HEUI oil rail: 0..300 bar.
-            this._RailPressDemand = new SIBounds<Pressure>(new Pressure(300.0, Pressure.Units.bar), new Pressure(0.0, Pressure.Units.bar));
-            // The minimum NOP uses the same 0..300 bar span as the rail demand.
-            this._MinimumNOP = new SIBounds<Pressure>(new Pressure(300.0, Pressure.Units.bar), new Pressure(0.0, Pressure.Units.bar));
+            // HEUI oil rail: 0 bar up to the chosen ceiling, 300 bar unless the caller lowers it.
+            this._RailPressDemand = new SIBounds<Pressure>(new Pressure(maxRailPressBar, Pressure.Units.bar), new Pressure(0.0, Pressure.Units.bar));
+            // The minimum NOP uses the same span as the rail demand, so it follows the ceiling.
+            this._MinimumNOP = new SIBounds<Pressure>(new Pressure(maxRailPressBar, Pressure.Units.bar), new Pressure(0.0, Pressure.Units.bar));
             // Every PID gain of both valves is held to 0..100; the defaults are P 1, I 0.01 and D
             // 0.
             this._VCVPTerm = new SIBounds<double>(100.0, 0.0);
